When a manual refresh of the dashboard fails, nothing on screen says so. The page starts the refresh without awaiting it, so the exception is simply lost. The loading indicator goes away and the old usage numbers stay, looking as if they are current. The dashboard should show that the last refresh failed, with the reason. It should let the user dismiss that message, and it should say when the numbers on screen were last received. The failure should be reported on the dashboard instead of being thrown back to the caller.

At present `LoadAsync` sets `IsLoading`, awaits `_poller.RefreshNowAsync()`, and clears `IsLoading` in a `finally` block. The comment there says the flag is cleared "even if the refresh throws". When the refresh does throw, the exception leaves `LoadAsync` and faults the returned task. The dashboard page calls `ViewModel.LoadAsync();` as a bare statement, with no await, so that faulted task is dropped. The exception goes unobserved and the user sees the spinner disappear as if the refresh had worked.

The values on screen come only from `OnLatestChanged`, which copies `_poller.Latest` into the bindable properties. A failed refresh probably leaves `Latest` as it was, so `FiveHour`, `SevenDay`, `SevenDayOpus` and the scoped cards keep their earlier values. That is the right thing to keep showing, but nothing marks those values as old. The view model also has no record of when they arrived, so the page cannot say "updated at" anything.

I want two new pieces of state. The first is the time the dashboard last took in a summary. The second is the message from the most recent failed refresh, or null when there is none. Around them I add the derived values a view binds to. `HasRefreshError` turns the message into a flag. A formatted "Updated …" text covers the timestamp. `IsShowingStaleData` is true exactly when a refresh has failed and earlier values are still on screen. The file already uses `[NotifyPropertyChangedFor]` to re-raise derived flags when their inputs change, so the two new fields follow that pattern. `LastUpdated` notifies `LastUpdatedText` and `IsShowingStaleData`. `LastRefreshError` notifies `HasRefreshError` and `IsShowingStaleData`. Because of that, neither setter needs hand-written notifications.

I considered letting the exception keep propagating and fixing the page so it awaits and catches. That would spread dashboard state into the code-behind. It would also leave the `LoadCommand` path, which the toolkit generates from `[RelayCommand]`, with its own separate handling. Catching inside `LoadAsync` gives one place that decides what a failure looks like, and both entry points get the same behaviour. The cost is a visible contract change: `LoadAsync` no longer throws for a failed refresh, and the task states this. Because the page call does not await, nothing there changes at compile time or at run time except that the failure now shows up.

I catch `Exception` broadly and do not exclude `OperationCanceledException`. `RefreshNowAsync` takes no token here, so any cancellation that reaches this point is probably a timeout inside the poller's HTTP work, and the user should see that as a failure. The message is "Refresh failed: " followed by `ex.Message`. If the message is empty or whitespace, the text is just "Refresh failed.", so the banner never ends in a dangling colon.

Clearing the error happens in two places. The first is a refresh that completes without throwing: even if it brought no new summary, the last attempt worked, so the error goes. The second is `OnLatestChanged` actually applying a summary. Background polls also arrive through `LatestChanged`, and a good poll should retire an earlier manual failure without the user doing anything. `OnLatestChanged` returns early for a null summary, so the error and the timestamp stay untouched in that case. That matches the existing rule that a null summary keeps what is shown.

The timestamp is recorded inside the existing `Dispatcher.Invoke` lambda, next to the other assignments. I use `DateTimeOffset.Now` at the moment the dashboard applies the summary. I do not know whether the summary type carries its own fetch time, so I make no assumption about it. For a summary that already exists when the view model is built, the constructor calls `OnLatestChanged` right away. The recorded time is then the construction time, not the time the poller fetched the data. I note this next to that call so nobody mistakes the value for a server time.

For formatting, `LastUpdatedText` converts to local time and uses the short-time pattern "t" with `CultureInfo.CurrentCulture`. The culture is passed explicitly, so I add a `System.Globalization` using. Before any summary arrives the text reads "Not updated yet". `DateTimeOffset`, `string` and the rest come from the implicit usings the file already relies on for `Task` and `IReadOnlyList`.

I also add a small dismiss command that sets `LastRefreshError` to null. The toolkit generates `DismissRefreshErrorCommand` from it, which the view can bind to a close button on the banner. Dismissing clears only the error. `LastUpdated` stays, so the "Updated …" text is still accurate after the banner is gone.

Here is an example. Suppose a summary was applied at 14:05 local time with `SevenDay` set, and the user then clicks refresh while offline. The refresh throws an `HttpRequestException` whose message is "No such host is known.". Today, `IsLoading` goes true and then false, the task faults unobserved, and every property keeps its value. The page looks exactly as it did before the click. With the new lines, `LastRefreshError` becomes "Refresh failed: No such host is known." and `HasRefreshError` is true. `IsShowingStaleData` is true because `LastUpdated` is set, and in an en-US culture `LastUpdatedText` reads "Updated 2:05 PM". If a background poll then delivers a non-null summary at 14:10, `OnLatestChanged` sets `LastUpdated` to that time and clears the error, so both flags go false.

A second case: the refresh fails on a freshly started app before any summary has arrived. `LastRefreshError` is set and `HasRefreshError` is true, but `IsShowingStaleData` stays false because `LastUpdated` is null. The text stays "Not updated yet". That is the distinction the stale flag exists for: nothing old is on screen, so there is nothing to mislabel.

There are threading points to keep in mind. The catch block runs on whatever context resumed the await. The page calls `LoadAsync` from the UI thread, so in practice that is the dispatcher, the same assumption the existing `IsLoading` assignments already make. The clearing inside `OnLatestChanged` happens within the existing `Dispatcher.Invoke`, so it is marshalled like everything else there. The header comment and the `finally` comment both become inaccurate and need updating. The header should describe the new error and timestamp behaviour, and the `finally` comment should no longer suggest the refresh can throw out of the method.

Tests should pin down the following. A throwing refresh sets the error text, leaves the bucket properties as they were, and resets `IsLoading`. A whitespace-only exception message gives "Refresh failed.". A completed refresh clears an earlier error. Dismissing clears the error but not `LastUpdated`. `IsShowingStaleData` requires both an error and a timestamp. Property-changed events for `HasRefreshError`, `IsShowingStaleData` and `LastUpdatedText` should fire when their inputs change. Exercising `OnLatestChanged` probably needs a WPF `Application` instance because of `Application.Current.Dispatcher`, so those cases may have to run on a dispatcher thread.

@@ -3,8 +3,11 @@
  * bindable properties when the poller raises LatestChanged, and also at construction if a summary
  * already exists. LoadAsync asks the poller for an immediate refresh and sets IsLoading while it
  * runs. The flags below IsAuthenticated are computed from the stored values and are re-notified
- * when their inputs change.
+ * when their inputs change. A refresh that fails is not thrown back to the caller; its message is
+ * kept for display until a later refresh completes, a new summary arrives or the user dismisses
+ * it. The time each summary is applied is recorded so the page can say how old the values are.
  */
+using System.Globalization;
 using System.Windows;
 using ClaudeUsage.Infrastructure.Claude;
 using ClaudeUsage.Usage;
@@ -39,6 +42,24 @@
     [ObservableProperty]
     private ExtraUsageInfo? _extraUsage;
 
+    /// <summary>
+    /// Local time at which the dashboard last applied a summary from the poller. Null until the
+    /// first summary arrives.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastUpdatedText))]
+    [NotifyPropertyChangedFor(nameof(IsShowingStaleData))]
+    private DateTimeOffset? _lastUpdated;
+
+    /// <summary>
+    /// Message of the most recent failed refresh, or null when the last refresh completed, a newer
+    /// summary has arrived since, or the message was dismissed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRefreshError))]
+    [NotifyPropertyChangedFor(nameof(IsShowingStaleData))]
+    private string? _lastRefreshError;
+
     /// <summary>Inverse of <see cref="IsAuthenticated"/>.</summary>
     public bool IsNotAuthenticated => !IsAuthenticated;
     public bool IsShowingData => IsAuthenticated;
@@ -50,6 +71,15 @@
         || SevenDay is not null
         || SevenDayOpus is not null;
     public bool HasNoData => !HasAnyData;
+
+    public bool HasRefreshError => LastRefreshError is not null;
+    /// <summary>
+    /// True when a refresh has failed while values from an earlier summary are still on screen.
+    /// </summary>
+    public bool IsShowingStaleData => HasRefreshError && LastUpdated is not null;
+    public string LastUpdatedText => LastUpdated is { } updated
+        ? $"Updated {updated.ToLocalTime().ToString("t", CultureInfo.CurrentCulture)}"
+        : "Not updated yet";
 
     [ObservableProperty]
     private bool _hasFiveHourLimit = true;
@@ -64,7 +94,8 @@
         // long as the poller lives.
         _poller.LatestChanged += OnLatestChanged;
 
-        // Picks up a summary that was fetched before this view model was created.
+        // Picks up a summary that was fetched before this view model was created. Its recorded
+        // update time is the time of this call, not the time the poller fetched it.
         if (_poller.Latest is not null)
         {
             OnLatestChanged(this, EventArgs.Empty);
@@ -78,10 +109,20 @@
         try
         {
             await _poller.RefreshNowAsync();
+            // A refresh that completes clears any earlier failure, even if it brought no new summary.
+            LastRefreshError = null;
+        }
+        catch (Exception ex)
+        {
+            // The page starts this without awaiting it, so a thrown exception would go unseen.
+            // Keep the current values on screen and report the failure next to them instead.
+            LastRefreshError = string.IsNullOrWhiteSpace(ex.Message)
+                ? "Refresh failed."
+                : $"Refresh failed: {ex.Message}";
         }
         finally
         {
-            // Clears the loading flag even if the refresh throws.
+            // Clears the loading flag whether the refresh completes or fails.
             IsLoading = false;
         }
     }
@@ -90,6 +131,13 @@
     private void StartSession()
     {
         ClaudeSessionLauncher.Start();
+    }
+
+    [RelayCommand]
+    private void DismissRefreshError()
+    {
+        // Only the message goes; the last update time still describes the values on screen.
+        LastRefreshError = null;
     }
 
     private void OnLatestChanged(object? sender, EventArgs e)
@@ -116,6 +164,9 @@
             ExtraUsage = summary.ExtraUsage;
             OnPropertyChanged(nameof(HasAnyData));
             OnPropertyChanged(nameof(HasNoData));
+            // A newly applied summary supersedes any earlier failed refresh.
+            LastUpdated = DateTimeOffset.Now;
+            LastRefreshError = null;
         });
     }
 }
